FixedWidthModArithmetic can add, multiply, square, halve and negate field elements modulo FieldPrime, but it has no way to divide by an arbitrary element. Code that needs a quotient or a reciprocal has to leave the five-limb representation or assemble an exponentiation from the existing squaring and multiplication methods itself.

The class should offer both the modular inverse of an element and the quotient of two elements, with results in a caller-supplied array that may also be one of the inputs. Inverting zero, or dividing by zero, should give zero, and this should be documented. Existing methods must behave as they do today.

The class summary describes arithmetic on five 32-bit limbs modulo FieldPrime, with products going through a ten-limb scratch array and ReduceWideProduct. The only division the class offers is HalveModular, which divides by the fixed value 2. There is no operation for a general divisor, so a caller holding two elements cannot form their quotient here. The surrounding program probably gets inverses from some general big-number routine, and whether any such place should move over to this class still has to be checked separately.

FieldPrime is prime, so for nonzero x the power x^(FieldPrime - 2) is the inverse of x. That makes inversion a matter of squarings and multiplications, both of which this class already has. The alternative is a Euclidean algorithm on the limbs, which needs variable shifts, signed intermediates and a new set of limb helpers. Exponentiation adds no new limb arithmetic at all, so any correctness argument reduces to checking the exponent.

A plain bit-by-bit loop over the exponent would be the shortest code, but it suits this prime badly. The top three limbs of FieldPrime are all ones and the next limb is 4294967294, so nearly every bit would trigger a multiplication. Instead I use the runs. In binary, FieldPrime - 2 is 127 ones, a zero, 17 ones, and then the groups 01, 011, 000111 and 0001. The lengths add up to 127 + 1 + 17 + 2 + 3 + 6 + 4 = 160 bits, which matches five limbs.

Let rN stand for x^(2^N - 1), whose exponent is N one bits. Squaring rA B times and multiplying by rB gives r(A+B). I build the lengths 2, 3, 6, 7, 14, 17, 31, 62, 124 and 127 this way. The chain passes through 17 because the lower run needs it, and through 2 and 3 because the tail needs them. The rest of the exponent is appended with shifts of 18, 2, 3, 6 and 4. In total this takes 159 squarings and 15 multiplications.

The low limb is the part most easily mistyped, so I check it by value. FieldPrime[0] is 4294945907, which is 0xFFFFAC73, and subtracting 2 gives 0xFFFFAC71 with no borrow into the next limb. The low 15 bits are 010110001110001, which split into 01, 011, 000111 and 0001, and the 17 bits above them are ones. The next limb, 4294967294, supplies 31 ones followed by the single zero, and together with the 96 ones of the upper three limbs that makes the run of 127.

Every step has the same shape: square n times, then multiply. I put that into a private helper, SquareThenMultiply, so that the chain reads as a table of lengths. The helper writes z during the squarings and only afterwards reads y, so y must not be the same array as z, while x may be. The chain respects this by giving r62 its own array instead of overwriting t while t is still a factor.

Aliasing between the caller's arrays matters most at the last step. The final group multiplies by x, so if the helper wrote straight into z and the caller had passed the same array twice, x would be overwritten before it was used. I therefore do the last four squarings inside t and finish with MultiplyModular(t, x, z). Multiplication completes its product in the scratch array before reduction writes z, so inverting in place is safe. DivideModular likewise puts the inverse in a local array and touches z only in its final multiplication.

Zero needs a decision, because it has no inverse. Every power in the chain is then zero, so the result is zero without a special case. I keep that and state it in the comments, and a caller that must tell the cases apart can test the divisor with IsZeroElement first. DivideModular follows the same rule for a zero divisor, whatever the numerator is.

Two inputs show the effect. For the element 2, HalveModular applied to 1 already yields the reciprocal today, and InvertModular should agree with it: limbs 2147472954, then three limbs of 4294967295, then 2147483647. For FieldPrime - 1, whose low limb is 4294945906, the class offers no inverse today. The new method returns the same element, because it represents -1 and the exponent is odd. A divisor such as 3 has no counterpart to HalveModular at all, and it goes through the same chain.

A test should pin those two values, the inverse of 1, and zero mapping to zero. It should also multiply random elements by their inverses and expect 1; the program already draws nonzero elements with FillRandomNonZero, which suits this. Inversion with x and z as the same array, and division with z equal to either operand, deserve their own cases. Since the chain encodes the prime by hand, the comment on FieldPrime now says that the two must change together.

@@ -5,14 +5,16 @@
 /// there was a carry or the result may be at least FieldPrime. Multiplication and squaring write a
 /// ten-limb product into a scratch array from BigIntFactory.bkty() and hand it to
 /// ReduceWideProduct, which folds it back to five limbs. Results go into a caller-supplied array z,
-/// except in DecodeFieldElement and IsZeroElement.
+/// except in DecodeFieldElement and IsZeroElement. InvertModular and DivideModular are built
+/// entirely from the squaring and multiplication methods.
 /// </summary>
 internal sealed class FixedWidthModArithmetic
 {
     /// <summary>
     /// The top three limbs are all ones, so any value whose limb 4 is below uint.MaxValue is
     /// already below FieldPrime; that is why the reductions compare against FieldPrime only when
-    /// z[4] == uint.MaxValue.
+    /// z[4] == uint.MaxValue. InvertModular spells out the bits of this value minus 2 by hand, so
+    /// the two have to change together.
     /// </summary>
     internal static readonly uint[] FieldPrime = new uint[5] { 4294945907u, 4294967294u, uint.MaxValue, uint.MaxValue, uint.MaxValue };
 
@@ -64,6 +66,17 @@
         return x;
     }
 
+    /// <summary>
+    /// Writes x divided by y into z. A zero y gives zero, as in InvertModular. z may be the same
+    /// array as x or y.
+    /// </summary>
+    public static void DivideModular(uint[] x, uint[] y, uint[] z)
+    {
+        uint[] inverse = new uint[5];
+        InvertModular(y, inverse);
+        MultiplyModular(x, inverse, z);
+    }
+
     public static void HalveModular(uint[] x, uint[] z)
     {
         // Even x goes straight to the final limb helper; odd x is first combined with the odd
@@ -76,6 +89,41 @@
         }
         uint num = BigIntFactory.bktx(x, FieldPrime, z);
         BitOps.cefk(5, z, num);
+    }
+
+    /// <summary>
+    /// Writes the modular inverse of x into z, computed as x to the power FieldPrime - 2. Zero has
+    /// no inverse and gives zero. z may be the same array as x.
+    /// </summary>
+    public static void InvertModular(uint[] x, uint[] z)
+    {
+        // In binary, FieldPrime - 2 is 127 ones, a zero, 17 ones, then 01, 011, 000111 and 0001.
+        // rN holds x to the power 2^N - 1, whose exponent is N one bits; the comments give the
+        // number of one bits held in t.
+        uint[] r2 = new uint[5];
+        uint[] r3 = new uint[5];
+        uint[] r14 = new uint[5];
+        uint[] r17 = new uint[5];
+        uint[] r62 = new uint[5];
+        uint[] t = new uint[5];
+        SquareThenMultiply(x, 1, x, r2);
+        SquareThenMultiply(r2, 1, x, r3);
+        SquareThenMultiply(r3, 3, r3, t); // 6
+        SquareThenMultiply(t, 1, x, t); // 7
+        SquareThenMultiply(t, 7, t, r14);
+        SquareThenMultiply(r14, 3, r3, r17);
+        SquareThenMultiply(r17, 14, r14, t); // 31
+        SquareThenMultiply(t, 31, t, r62);
+        SquareThenMultiply(r62, 62, r62, t); // 124
+        SquareThenMultiply(t, 3, r3, t); // 127
+        // Append the remaining 33 exponent bits, one group per step.
+        SquareThenMultiply(t, 18, r17, t);
+        SquareThenMultiply(t, 2, x, t);
+        SquareThenMultiply(t, 3, r2, t);
+        SquareThenMultiply(t, 6, r3, t);
+        // The last group is squared in t, so z is written only after x was read for the last time.
+        SquareRepeated(t, 4, t);
+        MultiplyModular(t, x, z);
     }
 
     public static void NegateModular(uint[] x, uint[] z)
@@ -191,6 +239,16 @@
         }
     }
 
+    /// <summary>
+    /// Squares x n times, n being at least 1, and multiplies the result by y. z may be the same
+    /// array as x but not as y, because z is overwritten before y is read.
+    /// </summary>
+    private static void SquareThenMultiply(uint[] x, int n, uint[] y, uint[] z)
+    {
+        SquareRepeated(x, n, z);
+        MultiplyModular(z, y, z);
+    }
+
     public static void AddCheckedModular(uint[] x, uint[] y, uint[] z)
     {
         if (BigIntFactory.bkua(x, y, z) != 0)
